Once games have been played, the statistics can never be cleared. Played and won counts, best times and turns stay in isolated storage for good, so a player who wants a fresh start on one level, or on all of them, cannot have one. Setting each property back by hand writes and saves once per value, and the entries stay stored instead of disappearing. Add a way to clear the figures for a single level, or for every level at once. Afterwards they should read exactly as they did before the first game.

Statistics has no fields. Every property reads an entry from IsolatedStorageSettings.ApplicationSettings through GetValue, keyed by the property's own name. When a key is absent, GetValue returns the default the getter passes in: 0 for the counts and turns, and TimeSpan.MaxValue for the best times. Every setter goes through SetValue, which stores the boxed value and calls Save straight away. Because nothing is cached, every new Statistics sees the same stored state. The board creates one and increments the counts. The high-scores page creates another and reads them.

That design has a gap. Once a key is written, nothing ever removes it. The storage can only move forward: counts grow, and best times shrink toward the fastest game ever played. The only way back is for a caller to assign 0 to three properties and TimeSpan.MaxValue to the fourth, level by level. Each assignment runs SetValue, so clearing one level costs four saves and clearing everything costs twelve. The entries also stay in the dictionary, holding values that merely look like defaults.

Here is an example. After one Easy win in 1:30 with 20 turns, BeginnerPlayed is 1, BeginnerWon is 1, BeginnerTime is 1:30 and BeginnerTurns is 20. Today that stays so unless someone overwrites it by hand. With the new behaviour, clearing the Beginner level removes all four keys. The next read of BeginnerPlayed falls through TryGetValue to the default 0, and BeginnerTime falls back to TimeSpan.MaxValue. The next Easy win then beats the stored time, as a first win always has.

The clean way to get that state is to remove the keys rather than write defaults into them. GetValue already treats a missing key as "never written", so removal brings back exactly the pre-first-game readings with no duplicated default values. Writing the defaults through the setters would repeat 0 and TimeSpan.MaxValue in a second place. It would also keep SetValue's save-per-write cost. Removal keeps the defaults where they already live, in the getters.

I add three public methods, ResetBeginner, ResetIntermediate and ResetAdvanced, plus a Reset that clears all three levels. Each level method places directly after that level's best-time property, next to the keys it clears. Reset follows ResetAdvanced. Each one passes its key names to a new private static helper, RemoveValues, that takes a params array of keys. The key strings match the names the getters and setters already use, such as "BeginnerPlayed", "BeginnerWon", "BeginnerTurns" and "BeginnerTime". No stored format changes: the same keys, removed rather than rewritten.

Reset could have called the three level methods in turn. That would save up to three times. Instead it hands all twelve keys to RemoveValues in one call, so clearing everything costs at most one Save. That is the one place where batching helps, and the helper makes it free.

RemoveValues loops over the keys and calls IsolatedStorageSettings.ApplicationSettings.Remove for each. Remove returns false for a key that was never written. The helper remembers whether anything was actually removed and calls Save only then. Clearing a level nobody has played, or clearing twice in a row, therefore touches no storage at all. That mirrors the reasoning in SetValue, where each change is saved right away, but skips the save when nothing changed. The helper sits after SetValue, next to the other storage helpers.

The methods are instance methods rather than static, even though they touch only static storage. Callers already hold a Statistics instance, the board in a field and the high-scores page locally, and they reach everything else through it. Instance methods keep the calls the same shape as the property accesses.

Since no instance caches anything, a reset through one instance shows up at once in every other. If the high-scores page offers the reset and then reads its own Statistics again, it sees 0 and TimeSpan.MaxValue. A board's _statistics field sees the same on its next increment: BeginnerPlayed += 1 reads 0 and stores 1. Nothing else about the properties changes. Their keys, defaults and save-on-set behaviour stay as they are, so the existing increments, comparisons and reads keep working.

There are edge cases. A partial level, with games played but none won, holds only the played key. Remove succeeds for that key and returns false for the other three, and the single Save still runs because one key was removed. A per-level reset leaves the other levels' entries alone. After ResetBeginner, IntermediateTime still reads whatever was stored before.

The comments need updating. The header comment describes getters falling back to defaults and setters saving at once. I extend it to say that the reset methods remove entries, after which the getters return their defaults again. The class summary gains a sentence about clearing one level or all of them. The existing comments on GetValue and SetValue stay true as written.

A test should pin down several things. After setting some Beginner values and calling ResetBeginner, a fresh Statistics reads BeginnerPlayed, BeginnerWon and BeginnerTurns as 0 and BeginnerTime as TimeSpan.MaxValue, while previously set Intermediate values survive. Reset clears all twelve readings. Calling either reset when nothing is stored neither throws nor changes any reading. A new best time recorded after a reset is accepted even if it is slower than the cleared one. For example, 2:00 after a cleared 1:30 must become the stored time, because 2:00 is less than TimeSpan.MaxValue.

@@ -3,7 +3,8 @@
  * keyed by the property's own name. Every getter goes through GetValue, which falls back to a
  * default when the key has never been written. Every setter goes through SetValue, which writes
  * the entry and saves at once. No value is cached in the object, so separate instances share the
- * same stored state.
+ * same stored state. The reset methods remove entries instead of writing defaults, so the getters
+ * fall back to their defaults again, exactly as before the first game.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -14,6 +15,8 @@
     /// Games played and won per level, with the best time and that game's turns; the values live in
     /// the application's isolated storage, so every new Statistics reads what the last one stored.
     /// Beginner, Intermediate and Advanced are the Easy, Normal and Hard levels.
+    /// Reset clears every level at once; ResetBeginner, ResetIntermediate and ResetAdvanced clear
+    /// a single level and leave the others as stored.
     /// </summary>
     public class Statistics
     {
@@ -148,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the Beginner figures: played, won and turns read 0 again and the best time reads
+        /// TimeSpan.MaxValue, as before the first game.
+        /// </summary>
+        public void ResetBeginner()
+        {
+            RemoveValues("BeginnerPlayed", "BeginnerWon", "BeginnerTurns", "BeginnerTime");
+        }
+
         public TimeSpan IntermediateTime
         {
             get
@@ -160,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the Intermediate figures: played, won and turns read 0 again and the best time
+        /// reads TimeSpan.MaxValue, as before the first game.
+        /// </summary>
+        public void ResetIntermediate()
+        {
+            RemoveValues("IntermediatePlayed", "IntermediateWon", "IntermediateTurns", "IntermediateTime");
+        }
+
         public TimeSpan AdvancedTime
         {
             get
@@ -170,6 +191,27 @@
             {
                 SetValue("AdvancedTime", value);
             }
+        }
+
+        /// <summary>
+        /// Clears the Advanced figures: played, won and turns read 0 again and the best time reads
+        /// TimeSpan.MaxValue, as before the first game.
+        /// </summary>
+        public void ResetAdvanced()
+        {
+            RemoveValues("AdvancedPlayed", "AdvancedWon", "AdvancedTurns", "AdvancedTime");
+        }
+
+        /// <summary>
+        /// Clears every level; all keys go to one RemoveValues call, so this saves at most once
+        /// rather than once per level.
+        /// </summary>
+        public void Reset()
+        {
+            RemoveValues(
+                "BeginnerPlayed", "BeginnerWon", "BeginnerTurns", "BeginnerTime",
+                "IntermediatePlayed", "IntermediateWon", "IntermediateTurns", "IntermediateTime",
+                "AdvancedPlayed", "AdvancedWon", "AdvancedTurns", "AdvancedTime");
         }
 
         /// <summary>
@@ -198,5 +240,26 @@
             // per property set.
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
+
+        /// <summary>
+        /// Removes the given keys so GetValue falls back to each getter's default, then saves once
+        /// if anything was actually removed.
+        /// </summary>
+        private static void RemoveValues(params string[] keys)
+        {
+            bool removed = false;
+            foreach (string key in keys)
+            {
+                // Remove returns false for a key that was never written, which needs no save.
+                if (IsolatedStorageSettings.ApplicationSettings.Remove(key))
+                {
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+        }
     }
 }
